Model names are matched by exact text today, and the keys are easy to miss. Most names ending in "Dto" use that casing, but UploadDocumentDTO does not, so "UploadDocumentDto" matches nothing. The text "Document" matches nothing either, because the Document constant holds "FolderAndDocument". Code that receives a model name as text has to know these quirks itself. Please provide a way to turn such text into the proper model key regardless of casing, with either document name accepted, and to tell the caller when no model matches. All existing key values must stay exactly as they are.

The class is a set of compile-time strings, and nearly every value is its own identifier through nameof. That works well while callers write ModelNames.AgendaAppointment in code, because the compiler checks the name. It helps much less when the model name arrives as text, since nothing here takes a string and says which key it means. The caller is left with an ordinal comparison and whatever it knows about the spelling.

Two quirks make that comparison easy to get wrong. UploadDocumentDTO carries an upper-case suffix while InitializeTimesheetFormDto and its neighbours use "Dto", and the comment on the former already warns that the two styles differ ordinally. Document is an alias, so its value is "FolderAndDocument" and the word "Document" is not a value at all. Someone who reads the constant name and sends that word as text finds no entry, although the constant plainly exists.

I can't fix this by tidying the constants. Changing UploadDocumentDTO to the other casing changes its value, and giving Document its own nameof breaks the shared lookup its comment describes. These strings probably serve as lookup keys elsewhere, so every value has to stay. The leniency belongs beside the constants, in a method that accepts loose text and hands back the strict key.

So I add TryResolve, which takes the text and returns the matching constant's value through an out parameter, with a bool for whether anything matched. The point that makes it work is that it matches on the constant's name and returns the constant's value. For almost every entry the two are the same text, and for Document they differ in exactly the useful way: the name is what people write and the value is what lookups need. The alias therefore needs no special case.

Take "UploadDocumentDto" as an input. Under the present code, comparing it with ModelNames.UploadDocumentDTO gives false, because the last two letters differ in case. With TryResolve the name lookup ignores case, the method returns true, and the result is "UploadDocumentDTO", ready for any ordinal lookup. Take "document" next: today it equals neither Document nor FolderAndDocument, since both hold "FolderAndDocument". TryResolve finds the field called Document and returns "FolderAndDocument", which is also what "folderanddocument" gives.

For the table behind it I considered writing the names out again in a dictionary initializer. That is a second list to keep in step with the constants, and a forgotten entry would only show up as a name that quietly fails to resolve. Reading the public literal fields of the class by reflection avoids that, because a constant is covered as soon as it is declared. The cost is one pass when the static field is initialized. Ordinary uses of the constants are inlined by the compiler and never touch that table. After initialization it is only read, so concurrent callers are safe.

Reflection has one risk on mobile. A build that trims unused members could drop constant fields, since inlined constants leave no reference to them. Current trimming tools probably recognise GetFields called directly on a typeof expression and keep the public fields, which is one reason to write the call in that plain form. It still has to be checked against a release build of the app with its own linker settings.

I keep the tolerance narrow. Only casing is relaxed: the Dto suffix must still be present, so "InitializeTimesheetForm" does not resolve, and surrounding spaces are not stripped. Guessing at suffixes could point a caller at the wrong model, which is worse than a clean false. Null also returns false, because a missing name is simply one that matches nothing, whereas the dictionary itself would throw on it. Whenever the result is false, the out value is null. Text shared with Features is no problem, because the table is built from this class alone.

Ignoring case brings one new constraint: two constants whose names differ only in casing would be ambiguous. I fill the table with Add, so such a pair fails on initialization instead of one silently hiding the other. The comments need small additions as well. The one on InitializeTimesheetFormDto says callers must include the suffix exactly as written, which is no longer the full story for text passed to TryResolve, so it should separate the direct comparison from the lenient route. The notes on Document and UploadDocumentDTO should point to the method too.

A test should pin down that each public constant's value resolves to itself, which also exercises the ambiguity check. Beyond that it should cover "UploadDocumentDto" giving "UploadDocumentDTO", "document" giving "FolderAndDocument", and an unknown name, an empty string and null each giving false with a null result. Asserting the literal texts in those cases also guards the key values themselves against an accidental rename.

@@ -4,7 +4,13 @@
  * its value, and ordinal comparisons are case-sensitive, so the spelling and casing here are part
  * of the value. One constant aliases another instead of having its own name. Some values are the
  * same text as keys in Features, so mixing both sets in one lookup can make them collide.
+ * Text that comes from outside the code, where the casing is not certain, can be turned into one of
+ * these values with TryResolve; the values themselves stay strict.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TelroVo.Legal.Mobile
 {
     /// <summary>
@@ -24,7 +30,8 @@
         /// <summary>
         /// Aliases FolderAndDocument, so both constants hold "FolderAndDocument"; a lookup keyed by
         /// either finds the same entry, and a switch cannot list both as cases because the labels
-        /// would be duplicates.
+        /// would be duplicates. The text "Document" is not a value here, but TryResolve accepts it as a
+        /// name and returns "FolderAndDocument".
         /// </summary>
         public const string Document = FolderAndDocument;
         /// <summary>
@@ -35,7 +42,8 @@
         public const string EmailDto = nameof(EmailDto);
         /// <summary>
         /// The casing is part of the value: "UploadDocumentDTO" differs in an ordinal comparison
-        /// from a name ending in "Dto" like those further down.
+        /// from a name ending in "Dto" like those further down. TryResolve accepts both casings and
+        /// returns this one.
         /// </summary>
         public const string UploadDocumentDTO = nameof(UploadDocumentDTO);
         public const string CaseNote = nameof(CaseNote);
@@ -71,7 +79,8 @@
         public const string NotificationEventReminder = nameof(NotificationEventReminder);
         public const string InitializeAppointment = nameof(InitializeAppointment);
         /// <summary>
-        /// The Dto suffix belongs to the key, so callers must include it exactly as written.
+        /// The Dto suffix belongs to the key, so callers must include it: exactly as written when they
+        /// compare directly, in any casing when they go through TryResolve.
         /// </summary>
         public const string InitializeTimesheetFormDto = nameof(InitializeTimesheetFormDto);
         public const string TimesheetFormSaveDto = nameof(TimesheetFormSaveDto);
@@ -105,5 +114,45 @@
         /// "AgendaAppointment".
         /// </summary>
         public const string AgendaAppointment = nameof(AgendaAppointment);
+
+        /// <summary>
+        /// Maps the name of each constant above to its value, ignoring case. It is read from the
+        /// constants themselves, so a new one needs no second entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> ValuesByName = BuildValuesByName();
+
+        /// <summary>
+        /// Finds the model name that the text stands for, ignoring case. The text is matched against
+        /// the names of the constants and the result is the constant's value, so "document" gives
+        /// "FolderAndDocument". Apart from casing the text must match in full.
+        /// </summary>
+        /// <param name="text">name to look up; null matches nothing</param>
+        /// <param name="modelName">value of the matching constant, or null when there is none</param>
+        /// <returns>true when a constant matches</returns>
+        public static bool TryResolve(string text, out string modelName)
+        {
+            if (text == null)
+            {
+                modelName = null;
+                return false;
+            }
+
+            return ValuesByName.TryGetValue(text, out modelName);
+        }
+
+        private static Dictionary<string, string> BuildValuesByName()
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var field in typeof(ModelNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral)
+                {
+                    // Add throws if two names differ only in casing, as they could not be told apart.
+                    values.Add(field.Name, (string)field.GetRawConstantValue());
+                }
+            }
+
+            return values;
+        }
     }
 }
